When the supplier account given to Dane_dostawcy matches no row, the printout gets an empty name at the name marker. A reader cannot tell a missing supplier record from a field that was never filled in.

Let the caller optionally supply a short text to be printed in place of the name when no supplier is found. The text must never end up in the supplier row itself. Found suppliers print as they do now, and so does every run that supplies no text or only a blank one, including on an instance that has used a text before.

The lookup already knows whether it succeeded. In its no-match branch it blanks every column and clears the flag behind v_Jest_dostawca, and the comment there says outright that RowInitialize then passes empty values to the child. So the information exists, but the step that hands the name to the marker writer does not use it: it passes viewMagicSlowKthLink6.NzSkr whatever the flag says.

The result is a printout where the name marker is replaced by nothing. That may be right for some callers, but it is ambiguous for a person reading the page. An account pointing at a record that no longer exists looks exactly like a record whose name is empty. The program can tell those two apart, and the reader cannot.

I want the wording to come from the caller, not from a constant in here. The callers run this class once for the chosen supplier and again for each of the suppliers Dostawca1 to Dostawca4, passing an account and three marker names each time. A hard-wired message would appear in all of those places at once, and for an unused supplier slot a blank may well be the wanted output. An optional text leaves that decision where the context is.

The text therefore becomes one more input, v_P_Tekst_brak, built like the marker inputs: a backing field normalized with ZeroStr, a property that compares, stores, marks dirty and notifies, a change event, and an entry on the FieldStack. A bare public field would be shorter, but it would be the one input of this class that code working through reflect could neither find nor watch.

For the entry on the FieldStack I choose the very end, after RegisterUlica. Placing it beside the other v-P names would look tidier, but it would shift everything registered after it. Whether anything addresses those fields by position would still have to be checked; appending makes the question irrelevant, because the existing entries keep their order.

The delicate part is the copy back. After the name call, the present code assigns the child's v_P_Wartosc to NzSkr, and the comment notes that Run then stores it with Update. If I merely swapped the value passed to the child, the substitute text would come straight back into the row object and be offered to the database as a supplier name. A print-time placeholder must not travel that way, so the copy back is skipped exactly when the text has been used.

Another option would be to write the text into NzSkr inside the no-match branch of the lookup and leave RowInitialize alone. I reject it for the same reason: the row object would then claim a name that no record has. Keeping the choice in a local variable inside RowInitialize means the row only ever holds what the lookup put there or what the child returned for a real value.

Take an account of 4711 with no matching row, the name marker Nazwa1DostW, and the text "Brak dostawcy". Under the present lines NzSkr is an empty string, the child receives that empty string for Nazwa1DostW, and its value is copied back into NzSkr. Under the new lines v_Jest_dostawca is false and the trimmed text is not empty, so the child receives "Brak dostawcy", and NzSkr stays the empty string that the lookup left.

Now take an account that does match, with NzSkr holding "Supplier A" and the same text supplied. The flag is true, so the local name stays "Supplier A", the child receives it, and the returned value goes back into NzSkr as it does today. The text has no effect at all. The same holds for a missing account run without a text: the child gets the empty name and the copy back still happens.

Blankness needs some care. ZeroStr works against a format, and it may pad what it is given; I do not want the decision to hang on that. So I run the text through STrim first and test the trimmed result with string.IsNullOrEmpty. A text of only spaces then counts as no text, and the child receives the trimmed form and not a padded one. The format I give the field is thirty characters wide, which is probably enough for a short remark; how a longer text is treated is up to ZeroStr.

Existing calls must keep compiling and behaving as they do. I keep the four-parameter Run with its signature and let it forward to a five-parameter one that does the seeding. Forwarding an empty text, instead of leaving the field untouched, matters on a reused instance: a run that asked for a text must not leak it into a later run that did not. The parameterless Run keeps whatever the property holds, which is also how it treats the markers.

Only the name is replaced. RowInitialize makes three child calls, for name, city and street, and repeating the same remark at each marker would clutter the page without saying more. The city and street calls keep their values, the returned marker still goes back into v_P_Znacznik_nazwa, and both file paths are still copied back after the name call, whether or not the text was used.

Some smaller things have to follow. ResetDirty must clear the new flag too, or a text set through the property before a run would still count as changed after the load. The comment in the no-match branch, which promises empty values, becomes untrue once a text is supplied, so it needs the exception spelled out. The summaries on RowInitialize and on the seeding Run should mention the text as well.

A test should pin down four cases for the name marker: found with a text, missing with a text, missing with no text, and missing with a text of spaces. For the missing case with a text it should also check that NzSkr is still empty after the run, since that is the failure a quick look at the printout would not reveal. One more case runs the same instance twice, first with a text and then through the four-parameter Run, and expects the second name to be empty.

@@ -49,6 +49,16 @@
 
         public bool isDirty_v_Jest_dostawca;
 
+        private const string format_v_P_Tekst_brak = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+        /// <summary>
+        /// Text printed at the name marker when the lookup found no supplier. Blank means that the
+        /// empty name is printed. It starts normalized under the format its setter uses.
+        /// </summary>
+        public string field_v_P_Tekst_brak = KMPRuntime.Lang.Language.ZeroStr(string.Empty, format_v_P_Tekst_brak);
+
+        public bool isDirty_v_P_Tekst_brak;
+
         private const string format_v_P_Znacznik_nazwa = "XXXXXXXXXXX";
 
         /// <summary>
@@ -174,6 +184,45 @@
                         this.updateHandler_v_P_Znacznik_ulica(this, null);
                     }
                 }
+            }
+        }
+
+        public virtual string Formatv_P_Tekst_brak {
+            get {
+                return format_v_P_Tekst_brak;
+            }
+        }
+
+        /// <summary>
+        /// Optional text for a missing supplier. RowInitialize prints it in place of the name, but
+        /// never stores it in the view row.
+        /// </summary>
+        public virtual string v_P_Tekst_brak {
+            get {
+                return this.field_v_P_Tekst_brak;
+            }
+            set {
+                // Same normalize, compare and notify rule as v_P_Znacznik_nazwa.
+                if ((this.field_v_P_Tekst_brak != KMPRuntime.Lang.Language.ZeroStr(value, format_v_P_Tekst_brak))) {
+                    this.field_v_P_Tekst_brak = KMPRuntime.Lang.Language.ZeroStr(value, format_v_P_Tekst_brak);
+                    this.isDirty_v_P_Tekst_brak = true;
+                    if ((this.updateHandler_v_P_Tekst_brak != null)) {
+                        this.updateHandler_v_P_Tekst_brak(this, null);
+                    }
+                }
+            }
+        }
+
+        private System.EventHandler updateHandler_v_P_Tekst_brak;
+
+        public event System.EventHandler eventUpdate_v_P_Tekst_brak {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.updateHandler_v_P_Tekst_brak += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.updateHandler_v_P_Tekst_brak -= value;
             }
         }
 
@@ -308,7 +357,8 @@
                 }
                 else {
                     // No match: every column is blanked and the flag is cleared, so RowInitialize
-                    // later passes empty values to the child.
+                    // later passes empty values to the child, except that a non-blank
+                    // v_P_Tekst_brak takes the place of the name.
                     this.viewMagicSlowKthLink6.ResetIdentity();
                     this.viewMagicSlowKthLink6.RdAnalityk = "";
                     this.viewMagicSlowKthLink6.Anal = 0;
@@ -352,6 +402,8 @@
             this.viewMagicSlowKthLink6.RegisterMiasto(reflect);
             this.viewMagicSlowKthLink6.RegisterKodPocztowy(reflect);
             this.viewMagicSlowKthLink6.RegisterUlica(reflect);
+            // Registered last, so the entries above keep their order on the stack.
+            reflect.Register("v-P Tekst brak", null, typeof(string), new KMPRuntime.Lang.FieldStack.GetValue(delegate { return this.v_P_Tekst_brak; }), new KMPRuntime.Lang.FieldStack.SetValue(delegate (object val) { this.v_P_Tekst_brak = ((string)(val)); }), new KMPRuntime.Lang.FieldStack.SetValue(delegate (object val) { this.field_v_P_Tekst_brak = ((string)(val)); }), new KMPRuntime.Lang.FieldStack.IsDirty(delegate() { return this.isDirty_v_P_Tekst_brak; }));
         }
 
         /// <summary>
@@ -364,6 +416,7 @@
             this.isDirty_v_P_Znacznik_miasto = false;
             this.isDirty_v_P_Znacznik_ulica = false;
             this.isDirty_v_Jest_dostawca = false;
+            this.isDirty_v_P_Tekst_brak = false;
             this.viewMagicSlowKthLink6.ResetDirty();
         }
 
@@ -375,15 +428,24 @@
         /// Makes three child calls in a fixed order: name, then city, then street. Each call gets a
         /// fresh child, the current marker, a value from the view row and both file paths from the
         /// ancestor. Afterwards the returned marker goes back into its property and both paths are
-        /// copied back, so the next call sees any change the previous one made.
+        /// copied back, so the next call sees any change the previous one made. When no supplier
+        /// was found and v_P_Tekst_brak is not blank, the name call gets that text instead.
         /// </summary>
         private void RowInitialize() {
+            string nazwa = this.viewMagicSlowKthLink6.NzSkr;
+            string tekstBrak = KMPRuntime.Lang.Strings.STrim(this.v_P_Tekst_brak);
+            bool uzyjTekstuBrak = (!this.v_Jest_dostawca && !string.IsNullOrEmpty(tekstBrak));
+            if (uzyjTekstuBrak) {
+                nazwa = tekstBrak;
+            }
             this.ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-            this.ProgZapisz_znacznik_wydruku_EDYTOR.Run(this.v_P_Znacznik_nazwa, this.viewMagicSlowKthLink6.NzSkr, this.parent.parent.parent.v_LOKALIZ_DLL.Pelny_plik, this.parent.parent.parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+            this.ProgZapisz_znacznik_wydruku_EDYTOR.Run(this.v_P_Znacznik_nazwa, nazwa, this.parent.parent.parent.v_LOKALIZ_DLL.Pelny_plik, this.parent.parent.parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
             this.v_P_Znacznik_nazwa = this.ProgZapisz_znacznik_wydruku_EDYTOR.v_P_Znacznik;
             // Only the name call copies the child's value back, into NzSkr. Run then stores it
-            // with Update.
-            this.viewMagicSlowKthLink6.NzSkr = this.ProgZapisz_znacznik_wydruku_EDYTOR.v_P_Wartosc;
+            // with Update, so the text for a missing supplier must not be copied.
+            if (!uzyjTekstuBrak) {
+                this.viewMagicSlowKthLink6.NzSkr = this.ProgZapisz_znacznik_wydruku_EDYTOR.v_P_Wartosc;
+            }
             this.parent.parent.parent.v_LOKALIZ_DLL.Pelny_plik = this.ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             this.parent.parent.parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = this.ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
             this.ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
@@ -455,16 +517,25 @@
         /// <summary>
         /// Parameters go straight into the backing fields, bypassing the setters, so no dirty flag
         /// is set and no event fires. A null account keeps the current one, and the marker strings
-        /// are normalized with their Format properties.
-        /// </summary>
-        public virtual void Run(int? Paramv_P_Dostawca, string Paramv_P_Znacznik_nazwa, string Paramv_P_Znacznik_miasto, string Paramv_P_Znacznik_ulica) {
+        /// and the text for a missing supplier are normalized with their Format properties.
+        /// </summary>
+        public virtual void Run(int? Paramv_P_Dostawca, string Paramv_P_Znacznik_nazwa, string Paramv_P_Znacznik_miasto, string Paramv_P_Znacznik_ulica, string Paramv_P_Tekst_brak) {
             if (Paramv_P_Dostawca.HasValue) {
                 this.v_P_Dostawca.field_Konto_anal_ = Paramv_P_Dostawca.Value;
             }
             this.field_v_P_Znacznik_nazwa = KMPRuntime.Lang.Language.ZeroStr(Paramv_P_Znacznik_nazwa, Formatv_P_Znacznik_nazwa);
             this.field_v_P_Znacznik_miasto = KMPRuntime.Lang.Language.ZeroStr(Paramv_P_Znacznik_miasto, Formatv_P_Znacznik_miasto);
             this.field_v_P_Znacznik_ulica = KMPRuntime.Lang.Language.ZeroStr(Paramv_P_Znacznik_ulica, Formatv_P_Znacznik_ulica);
+            this.field_v_P_Tekst_brak = KMPRuntime.Lang.Language.ZeroStr(Paramv_P_Tekst_brak, Formatv_P_Tekst_brak);
             this.Run();
+        }
+
+        /// <summary>
+        /// Runs without a text for a missing supplier. The text is blanked explicitly, so one given
+        /// to an earlier Run of the same instance is not printed again.
+        /// </summary>
+        public virtual void Run(int? Paramv_P_Dostawca, string Paramv_P_Znacznik_nazwa, string Paramv_P_Znacznik_miasto, string Paramv_P_Znacznik_ulica) {
+            this.Run(Paramv_P_Dostawca, Paramv_P_Znacznik_nazwa, Paramv_P_Znacznik_miasto, Paramv_P_Znacznik_ulica, string.Empty);
         }
 
         /// <summary>
